The ambient tests let a unit walk, but hardly look at how it gets there. The test for a delayed walk says in a comment that no step is longer than the speed, yet never checks it, and would accept a shortcut across the corner or a step back in y. The wandering passer may take any route at all, and the fish could jump across an island between two frames. Please have these tests verify the way itself, frame by frame, and cover more path shapes and a slower speed, so that a broken move system cannot pass.

The weakest spot is the walking loop of the delayed unit. Its comment promises two things: the unit follows the path, first in x and then in y, and no step is longer than the speed. The lines below it compare x and y with fixed limits and compare x with its value one frame earlier. Nothing measures a step, so half of the comment is only a claim.

The conditions on x and y are also weaker than they read. They describe the square around the path, not the path. With the checkpoints (0, 0), (1, 0) and (1, 1), a unit at (0.5, 0.7) has x below 1.0001 and y between -0.0001 and 1.0001, so it counts as on the path although it is cutting straight across. The way back is guarded for x only: on the second leg a unit may fall from y 0.6 to y 0.5 and nothing objects.

The passer's loop is looser still. It checks that the tree succeeds, that the list of checkpoints stays the same object and that fewer than 100 frames have passed. Where the passer is in the meantime does not matter to it, so a passer that leaves its path and comes back would satisfy every line of the loop.

The fish has a different gap. Each frame its position must be on water and more than 0.6 from the islands, but those are samples. Two consecutive positions on opposite sides of an island can both be good while the line between them crosses land. The only thing that makes samples trustworthy is a bound on the distance between them, and there the previous position is already at hand, because the loop adds up the travelled distance from it.

All of this comes down to one missing notion: a unit on a polyline, seen after each frame. I want that in one place in the test class, holding the points, the speed, the last position and the progress so far. After each frame it checks four things: the step, the distance from the nearest leg, that progress does not shrink, and that z does not change. Repeating more x and y conditions in each test would work only for paths parallel to the axes, which is exactly what limits the present conditions.

Progress is the length of the legs before the nearest one plus the projection onto that leg, clamped to its ends. For (1, 0.6) on the path above that gives 1.6, and for (1, 0.5) it gives 1.5, so the fall in y is now a failure. For (0.5, 0.7) the distance to the first leg is 0.7 and to the second 0.5. The smaller one, 0.5, has to be below MoveByPathSystem.myDistance plus 0.02, which it surely is not if that distance is the small arrival radius I take it for.

The tolerance for leaving the path needs some thought. A unit probably turns to the next checkpoint as soon as it is within myDistance of the current one, so it cuts each corner a little and an exact test would be wrong. Allowing myDistance plus one step bounds that cut and follows from how arrival seems to work. For steps and progress I keep the 0.0001 that the loop already uses for rounding.

The step check is a separate small helper, because the fish needs only that. Its route is chosen by its behaviour tree at run time, and I would rather not tie the test to what the first entry of such a route holds. With a speed of 0.02, a move from (0.4, 0) to (0.5, 0) in one frame is 0.1 long. In the walking loop it meets every present condition; under the new check it exceeds 0.0201 and fails, with both positions in the message.

I pass the speed in, instead of reading it from the follower after each frame. The tests set it themselves, so the expectation stays independent of whatever the code under test might do to that field. It also means a system that quietly speeds a unit up fails here, which reading the field back would hide.

The existing conditions in the delayed walk stay. They are stricter than the new tolerance in places, for example they refuse y above 1.0001, and replacing them would loosen the test. The new check goes in front of them, and the comment is then true as a whole. The passer and the fish likewise keep everything they assert.

Better checks on two right-angled paths would still say little about slanted legs, so I also want one parametrised case that drives only the MoveByPath node and the move system. The shapes are a slanted line through several checkpoints, a zigzag to the left at 0.01, three sides of a square going down, left and up, and a single long leg. They cover negative directions, legs with both coordinates changing, checkpoints where no turn happens, and a second speed.

That case also limits the time. The three sides of the square have length 3, which at 0.02 is 150 steps, and I allow a tenth more, so 165 frames. The slack leaves room for a frame spent at a checkpoint. No lower limit is needed, since a walk that finishes too early must contain a step that is too long or a corner cut too far, and both fail already.

At the end the unit must have used up its checkpoints, be near the last point, and then stand: ten further frames have to report failure and leave the position untouched. Failure is what the node should give with no path left, since the delayed walk wraps it in a negation and goes on once the path is done. I start this unit at depth 890 and not 0, so that a walk that flattens z to the path's plane is noticed.

One limit remains. Because progress is taken from the nearest leg, a path that doubles back over itself would be ambiguous, and the check could report a false step back or miss a real one. None of the chosen shapes does that, and their corners are wide enough for the nearest leg to be the right one. I accept this, since following the checkpoint counter instead would make the check lean on the very state it is meant to verify.

@@ -104,6 +104,77 @@
 			return result;
 		}
 
+		// No frame takes a unit farther than its speed, so between two frames it passes nothing unseen.
+		private static void assertStep(Vector3 last, Vector3 now, float speed)
+		{
+			Assert.True((now - last).magnitude <= speed + 0.0001f, "stepped from " + last + " to " + now);
+		}
+
+		/// <summary>
+		/// A unit on its path, looked at after each frame: it steps no farther than its speed, leaves the
+		/// path only to cut a corner, never goes back along it and keeps its depth.
+		/// </summary>
+		private sealed class WalkCheck
+		{
+			public readonly float myLength;
+			private readonly Entity myEntity;
+			private readonly float mySpeed;
+			private readonly Vector2[] myPoints;
+			private Vector3 myLast;
+			private float myDone;
+
+			public WalkCheck(Entity entity, float speed, Vector2[] points)
+			{
+				myEntity = entity;
+				mySpeed = speed;
+				myPoints = points;
+				for (int i = 1; i < points.Length; i++)
+				{
+					myLength += (points[i] - points[i - 1]).magnitude;
+				}
+				myLast = position(entity);
+			}
+
+			// To call once after each frame.
+			public void step()
+			{
+				Vector3 now = position(myEntity);
+				assertStep(myLast, now, mySpeed);
+				float off;
+				float done = along(now, out off);
+				// a checkpoint counts as reached from myDistance on, so corners are cut by about that much
+				Assert.True(off < MoveByPathSystem.myDistance + mySpeed, "off the path at " + now);
+				Assert.True(done >= myDone - 0.0001f, "walked back at " + now);
+				Assert.Equal(myLast.z, now.z);
+				myLast = now;
+				myDone = done;
+			}
+
+			// How far along the path its nearest point to p lies; off is the distance from p to that point.
+			private float along(Vector3 p, out float off)
+			{
+				float nearest = 0;
+				float before = 0;
+				off = float.MaxValue;
+				for (int i = 1; i < myPoints.Length; i++)
+				{
+					Vector2 start = myPoints[i - 1];
+					Vector2 leg = myPoints[i] - start;
+					float length = leg.magnitude;
+					float done = ((p.x - start.x) * leg.x + (p.y - start.y) * leg.y) / length;
+					done = System.Math.Max(0f, System.Math.Min(length, done));
+					float distance = new Vector2(p.x - start.x - leg.x * done / length, p.y - start.y - leg.y * done / length).magnitude;
+					if (distance < off)
+					{
+						off = distance;
+						nearest = before + done;
+					}
+					before += length;
+				}
+				return nearest;
+			}
+		}
+
 		// The tree's active units of that kind, as "x, y" positions.
 		private static List<string> positions(string tree, string kind)
 		{
@@ -238,8 +309,9 @@
 			Node goHome = new Sequence("goHome", new MoveMode(true), new NegationDecorator(new MoveByPath()), new SetAnimation("win"));
 			MoveByPathSystem move = new MoveByPathSystem();
 			PathFollowerComponent pfc = follower(entity);
-			entity.getComponent<TargetComponent>(TargetComponent.index).myTarget =
-				pfc.prepareCheckpoints(path(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1)));
+			Vector2[] points = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1) };
+			WalkCheck walk = new WalkCheck(entity, 0.02f, points);
+			entity.getComponent<TargetComponent>(TargetComponent.index).myTarget = pfc.prepareCheckpoints(path(points));
 			pfc.myWalkSpeed = 0.02f;
 			pfc.setMovingDelay(myTime + 0.5f);
 
@@ -256,7 +328,8 @@
 			{
 				frames++;
 				Assert.True(frames < 200, "still walking at " + position(entity));
-				// Along the path: first x grows to 1, then y does; no step is longer than the speed.
+				// Along the path, no step longer than the speed: first x grows to 1, then y does.
+				walk.step();
 				Vector3 p = position(entity);
 				Assert.True(p.x <= 1.0001f && p.y >= -0.0001f && p.y <= 1.0001f, "off the path at " + p);
 				Assert.True(p.x >= x - 0.0001f, "walked back at " + p);
@@ -266,6 +339,50 @@
 			Assert.Equal(3, pfc.myCurrentCheckpoint);
 			Assert.True((position(entity) - new Vector3(1, 1, 0)).magnitude < MoveByPathSystem.myDistance + 0.02f);
 			Assert.Equal("win", entity.getComponent<AnimationComponent>(AnimationComponent.index).mySetAnimation);
+		}
+
+		[Theory]
+		// a slanted line through several checkpoints
+		[InlineData(0.02f, new[] { 0f, 0f, 0.5f, 0.25f, 1f, 0.5f, 1.5f, 0.75f, 2f, 1f })]
+		// a slow zigzag to the left
+		[InlineData(0.01f, new[] { 0f, 0f, -0.4f, 0.2f, -0.8f, 0f, -1.2f, 0.2f, -1.6f, 0f })]
+		// three sides of a square: down, left, up
+		[InlineData(0.02f, new[] { 0f, 0f, 0f, -1f, -1f, -1f, -1f, 0f })]
+		// one long leg
+		[InlineData(0.02f, new[] { 0f, 0f, 1.5f, -2f })]
+		public void WalkerKeepsToPathsOfEveryShapeAndStandsAtTheirEnd(float speed, float[] coordinates)
+		{
+			Vector2[] points = new Vector2[coordinates.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Vector2(coordinates[2 * i], coordinates[2 * i + 1]);
+			}
+			Entity walker = unit(new Vector3(0, 0, 890f));
+			Blackboard blackboard = new Blackboard(walker, null);
+			Node tree = new MoveByPath();
+			MoveByPathSystem move = new MoveByPathSystem();
+			PathFollowerComponent pfc = follower(walker);
+			walker.getComponent<TargetComponent>(TargetComponent.index).myTarget = pfc.prepareCheckpoints(path(points));
+			pfc.mySpeed = speed;
+			WalkCheck walk = new WalkCheck(walker, speed, points);
+
+			int frames = 0;
+			while (frame(walker, blackboard, tree, move) == NodeResult.Success)
+			{
+				walk.step();
+				frames++;
+				Assert.True(frames <= walk.myLength / speed * 1.1f, "still walking at " + position(walker));
+			}
+			Assert.Equal(points.Length, pfc.myCurrentCheckpoint);
+			Vector3 end = position(walker);
+			Vector2 goal = points[points.Length - 1];
+			Assert.True((end - new Vector3(goal.x, goal.y, 890f)).magnitude < MoveByPathSystem.myDistance + speed, "ended at " + end);
+
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(NodeResult.Failure, frame(walker, blackboard, tree, move));
+				Assert.Equal(end, position(walker));
+			}
 		}
 
 		[Fact]
@@ -278,7 +395,9 @@
 			Node tree = AIEngine.getBTree("passerBehaviour");
 			MoveByPathSystem move = new MoveByPathSystem();
 			PathFollowerComponent pfc = follower(passer);
-			List<EgyptPathNode> checkpoints = path(new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0.5f, 0.5f));
+			Vector2[] points = { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0.5f, 0.5f) };
+			WalkCheck walk = new WalkCheck(passer, 0.02f, points);
+			List<EgyptPathNode> checkpoints = path(points);
 			passer.getComponent<TargetComponent>(TargetComponent.index).myTarget = pfc.prepareCheckpoints(checkpoints);
 			pfc.mySpeed = 0.02f;
 
@@ -287,6 +406,7 @@
 			{
 				Assert.Equal(NodeResult.Success, frame(passer, blackboard, tree, move));
 				Assert.Same(checkpoints, pfc.myCheckpoints);
+				walk.step();
 				frames++;
 				Assert.True(frames < 100, "still walking at " + position(passer));
 			}
@@ -334,6 +454,8 @@
 					Assert.InRange(to.y, -5.4f, 5.4f);
 				}
 				Vector3 p = position(fish);
+				// it swims there and does not jump, least of all across the island
+				assertStep(last, p, 0.02f);
 				Assert.True(islands.distanceMoreThan(p, 0.6f) && islands.findWaterPoint(p), "at the island at " + p);
 				Assert.Equal(904.5f, p.z);
 				travelled += (p - last).magnitude;
